The restaurant occupancy forecast contradicts itself. On days with reservations, remaining capacity is worked out from the restaurant's own capacity figure, while the capacity beside it is the seats of the tables available that day. Days without reservations show the restaurant's own figure for both. Restaurants that share a name also hide each other's closed and empty days.

Wherever a day is not shown as closed, capacity should be that day's available table seats, and remaining capacity should be that number less the occupancy. Each restaurant should get its own row per day. Closed days keep their -9999 values, and row order stays.

RezForecastVer builds its list in three passes: rows for restaurant-days that have reservations, rows for days marked Kapatildi, and rows for active restaurants that still have nothing for a date. The first and third passes describe the same kind of day, one where the restaurant is not shown as closed, yet they take capacity from different places. That is the root of the first half of the problem.

In the reservation pass, RestoranKapasite is the sum of MasaKapasitesi over the tables that TarihFiltreliRestoranBolumMasaTanim gives for the date, limited to the sections under the restaurant. KalanKapasite on the same row ignores that sum. It starts from the MasaKapasitesi stored on the restaurant row itself and subtracts the occupancy. The two agree only if someone keeps the restaurant's own figure equal to its tables, and nothing in this code makes that so.

The empty-day pass uses the restaurant row's figure for both capacity and remaining capacity. So a restaurant's capacity can change from one day to the next merely because somebody books a table, which is the opposite of what a forecast reader expects.

Take a restaurant whose own row says 100, whose tables available on a date add up to 80, and which has an occupancy of 30. Today the row reads capacity 80, occupancy 30, remaining 70, so occupancy and remaining add up to 100 beside a capacity of 80. If the next day has no reservations, it reads 100, 0 and 100. With one rule for both passes the first day reads 80, 30 and 50, and the next, with the same tables, reads 80, 0 and 80.

There are two candidates for the single source. I could use the restaurant row's figure everywhere, which is the smaller change, but it knows nothing of the date. The table sum does, and it is already what the reservation rows publish as RestoranKapasite. Choosing it leaves that column as it is for booked days and corrects the two values that disagree with it.

The second half concerns identity. Both later passes decide whether a restaurant-day already has a row by comparing RestoranAdi and the date against the list built so far. The view rows carry the name, but a name is not a key. The data at hand in every pass does have the restaurant's id: MasaId in the reservation pass, RestoranBolumMasaTanimId on the closing record, and Id on the restaurant row.

Suppose ids 11 and 12 are both called Teras, and only 11 has reservations on a date. Today the search for Teras finds the row of 11, so 12 gets nothing, whether it is closed or simply empty. If both are closed and unbooked, one -9999 row appears instead of two. Keyed by id, 12 gets its own closed or empty row in the first case, and both closed rows appear in the second.

I keep the key beside the list rather than adding an id to RezervasyonForecastView. The view probably feeds a grid or report, and the need is internal to this method. A set of restaurant id and date pairs is enough: the reservation pass fills it, and the other passes add a row only when their pair is new. Tuple from the standard library compares by value, so no small key class is needed.

For capacity I gather the figures once for all forecast dates before the passes begin. Calling the date-filtered table lookup per restaurant and day would suit the reservation pass, but the empty pass would then repeat it for every unbooked restaurant on every date. Asking once per date and grouping the tables by restaurant gives both passes a plain lookup. The grouping follows UstKirilimId from table to section to restaurant, with the conditions the reservation pass applies now: the row is a Masa, it has a parent, and that parent is a row that is not deleted.

Both open-day passes then go through one small row builder that computes the remaining capacity as capacity minus occupancy. That keeps the rule in a single expression, so the passes cannot drift apart again. Closed rows stay outside it, because -9999 in all three numbers is a marker and not a calculation.

A restaurant with no available table on a date has no entry in the capacity figures, and the lookup then leaves zero. For a booked day that matches the empty sum it yields today, but the remaining value becomes the negative of the occupancy. For an empty day the row shows zero where it used to show the restaurant's own figure. I think that is right, since there is no seat to sell that day. Overbooked days can go negative as they already can, only now measured against the real seats.

The precedence between passes must survive. A day that is marked closed but still has reservations keeps its reservation row, because that pass registers its pair first. A closed day then blocks the empty row. Two closing records for one restaurant and date still produce one row, since the second pair is already known. The order of the list also holds: reservation rows, then closed rows by date, then empty rows by date.

Dates need a little care. Keys use the date without its time part on every side, while the rows keep the value they carry today. The present empty pass compares a stored Tarih with tarih.Date, so if the starting date ever held a time of day, a closed row would not be recognised and an empty one would follow it. Keys cut to the date avoid that. The comments that speak of matching by name or of the restaurant row's figure become false, so they have to change along with the code.

A test should pin down the 100, 80 and 30 case on a booked day and on an empty one, checking that capacity equals occupancy plus remaining in both. It should also cover two restaurants of one name with one booked and the other first closed, then empty, and a day both closed and booked, which must give only the reservation row. Consumers that group rows by name will meet more than one row per name and date in these cases, so whichever screen shows the forecast still has to be checked for that.

@@ -5,7 +5,9 @@
  * UstKirilimId (table to section to restaurant), as the forecast SQL joins show. When the CRM
  * parameter crmRestoranYetkileriGor is set to true, restaurant lists are narrowed by reference id.
  * Availability lookups go to a new Rezervasyon instance. The forecast merges a raw SQL aggregate
- * with cached ReadRam lookups and then adds rows for closed and empty restaurant-days.
+ * with cached ReadRam lookups and then adds rows for closed and empty restaurant-days. Its capacity
+ * figures are the seats of the tables available on each date, and restaurants are told apart by id,
+ * not by name.
  */
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.Crm.Views;
@@ -253,6 +255,44 @@
 			return _CrmCommonWorks.CrmHelperService.MailGonder(gidecekData, konu, konu, MailIslemTipi.alacarte);
 		}
 
+		/// <summary>
+		/// Seats per restaurant id and date: the sum of MasaKapasitesi over the tables that
+		/// TarihFiltreliRestoranBolumMasaTanim gives for the date, grouped through their sections.
+		/// A restaurant without such a table on a date has no entry for it.
+		/// </summary>
+		private Dictionary<Tuple<int, DateTime>, double> GunlukKapasiteleriVer(List<DateTime> tarihler)
+		{
+			var kapasiteler = new Dictionary<Tuple<int, DateTime>, double>();
+			// Parent id of every non-deleted row that has one; for a section it is the restaurant.
+			var ustKirilimlar = Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId.HasValue).ToList().ToDictionary(x => x.Id, x => x.UstKirilimId.Value);
+
+			foreach (var tarih in tarihler)
+			{
+				var masalar = OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(tarih.Date).Where(x => x.UstKirilimId.HasValue && x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && ustKirilimlar.ContainsKey(x.UstKirilimId.Value)).ToList();
+				foreach (var restoranMasalari in masalar.GroupBy(x => ustKirilimlar[x.UstKirilimId.Value]))
+				{
+					kapasiteler[Tuple.Create(restoranMasalari.Key, tarih.Date)] = Convert.ToDouble(restoranMasalari.Sum(x => x.MasaKapasitesi));
+				}
+			}
+			return kapasiteler;
+		}
+
+		/// <summary>
+		/// Forecast row of a restaurant-day that is not shown as closed. The remaining capacity is
+		/// always the day's capacity less the occupancy, so an overbooked day gives a negative value.
+		/// </summary>
+		private RezervasyonForecastView AcikGunSatiri(string restoranAdi, DateTime tarih, double kapasite, double doluluk)
+		{
+			return new RezervasyonForecastView
+			{
+				RestoranAdi = restoranAdi,
+				KalanKapasite = kapasite - doluluk,
+				RestoranKapasite = kapasite,
+				RestoranDoluluk = doluluk,
+				Tarih = tarih
+			};
+		}
+
 		public List<RezervasyonForecastView> RezForecastVer()
 		{
 			List<RezervasyonForecastView> forc = new List<RezervasyonForecastView>();
@@ -283,6 +323,10 @@
 				var tarih = OnburoParams.OnburoTarihi.AddDays(i);
 				tarihListe.Add(tarih);
 			}
+
+			// Capacity per restaurant id and date, and the restaurant-days that already have a row.
+			var kapasiteler = GunlukKapasiteleriVer(tarihListe);
+			var satirliGunler = new HashSet<Tuple<int, DateTime>>();
 
 			// Produces a comma-separated list of yyyyMMdd values, each wrapped in single quotes,
 			// for the SQL IN clause.
@@ -319,30 +363,26 @@
 
 			foreach (var restDolulukItem in rezDurumlari)
 			{
-				// Section ids under the restaurant; RestoranKapasite sums the capacities of the
-				// tables in those sections as filtered for that date.
-				List<int> bolumIdleri = Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == restDolulukItem.MasaId).Select(x => x.Id).ToList();
-				forc.Add(new RezervasyonForecastView
-				{
-					RestoranAdi = restDolulukItem.RestoranAdi,
-					KalanKapasite = Convert.ToDouble(Data.ReadRam<RestoranBolumMasaTanim>(restDolulukItem.MasaId)?.MasaKapasitesi - (restDolulukItem.HesaplanmisMasaPax + restDolulukItem.HesaplanmisMasaFree + Convert.ToDouble(restDolulukItem.HesaplanmisMasaChild + restDolulukItem.HesaplanmisMasaBeb))),
-					RestoranKapasite = Convert.ToDouble(OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(restDolulukItem.RezTarih).Where(x => x.UstKirilimId.HasValue && x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && bolumIdleri.Contains(x.UstKirilimId.Value)).Sum(x => x.MasaKapasitesi)),
-					RestoranDoluluk = 		Convert.ToDouble(
-						restDolulukItem.HesaplanmisMasaPax + restDolulukItem.HesaplanmisMasaFree + Convert.ToDouble(restDolulukItem.HesaplanmisMasaChild + restDolulukItem.HesaplanmisMasaBeb)),
-					Tarih = restDolulukItem.RezTarih
-				});
+				// Registering the restaurant-day keeps the loops below from adding a closed or
+				// empty row for it. Without a table on that date the capacity stays 0.
+				var gunAnahtari = Tuple.Create(restDolulukItem.MasaId, restDolulukItem.RezTarih.Date);
+				double kapasite;
+				kapasiteler.TryGetValue(gunAnahtari, out kapasite);
+				double doluluk = Convert.ToDouble(
+					restDolulukItem.HesaplanmisMasaPax + restDolulukItem.HesaplanmisMasaFree + Convert.ToDouble(restDolulukItem.HesaplanmisMasaChild + restDolulukItem.HesaplanmisMasaBeb));
+				forc.Add(AcikGunSatiri(restDolulukItem.RestoranAdi, restDolulukItem.RezTarih, kapasite, doluluk));
+				satirliGunler.Add(gunAnahtari);
 			}
 
 			foreach (var tarih in tarihListe)
 			{
 				// For each date, restaurants of the visible list that are marked Kapatildi get a
-				// row filled with -9999. The row is added only if no reservation row exists for
-				// that restaurant name and date, so reservation data takes precedence.
+				// row filled with -9999. The row is added only if that restaurant id has no row
+				// for the date yet, so reservation data takes precedence.
 				var tatilKapat = Data.ReadRam<RestoranAcKapat>(x => x.Silinmis == false && x.Tarih == tarih.Date && x.CrmRestoranDurum == CrmRestoranDurum.Kapatildi && mutfaklar.Select(xc=>xc.Id).Contains(x.RestoranBolumMasaTanimId)).ToList();
 				foreach (var restTatil in tatilKapat)
 				{
-					var _tempRest = Data.ReadRam<RestoranBolumMasaTanim>(restTatil.RestoranBolumMasaTanimId);
-					if (forc.Where(x => x.RestoranAdi == _tempRest.Adi && x.Tarih.Date == tarih.Date).Count() == 0)
+					if (satirliGunler.Add(Tuple.Create(restTatil.RestoranBolumMasaTanimId, tarih.Date)))
 					{
 						forc.Add(new RezervasyonForecastView
 						{
@@ -357,25 +397,20 @@
 			}
 
 			// Active visible restaurants still missing a row for a date get a zero-occupancy row
-			// whose capacity and remaining capacity both equal the restaurant row's
-			// MasaKapasitesi. Rows are matched by name, so restaurants sharing a name count as
-			// one.
+			// whose capacity and remaining capacity both equal the seats of the tables available
+			// on that date. Rows are matched by restaurant id, so restaurants sharing a name each
+			// get their own.
 			var tumrest = Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasaTipi.Restoran && x.Pasif == false &&  mutfaklar.Select(xc => xc.Id).Contains(x.Id)).ToList();
 			foreach (var tarih in tarihListe)
 			{
 				foreach (var rest in tumrest)
 				{
-					if (forc.Where(x => x.RestoranAdi == rest.Adi && x.Tarih == tarih.Date).Count() == 0)
+					var gunAnahtari = Tuple.Create(rest.Id, tarih.Date);
+					if (satirliGunler.Add(gunAnahtari))
 					{
-						forc.Add(new RezervasyonForecastView
-						{
-							Tarih = tarih,
-							RestoranAdi = rest.Adi,
-							RestoranKapasite = Convert.ToInt32(rest.MasaKapasitesi),
-							RestoranDoluluk = 0,
-							KalanKapasite = Convert.ToInt32(rest.MasaKapasitesi)
-
-						});
+						double kapasite;
+						kapasiteler.TryGetValue(gunAnahtari, out kapasite);
+						forc.Add(AcikGunSatiri(rest.Adi, tarih, kapasite, 0));
 					}
 				}
 			}
